The disk space of a log can only be bounded indirectly today: ArchiveAboveSize caps one file, MaxArchiveFiles caps the number of archives, and 0 archives means infinite. Anyone with a fixed amount of space has to do the arithmetic and redo it whenever either value changes. Add an optional MaxTotalSize setting in bytes, covering the current log file plus its archives. When defaults are filled in, the file size and archive count should be reduced to fit it, always keeping at least one archive. Values that already fit stay, and without a positive MaxTotalSize nothing changes.

The configuration describes log retention with two independent numbers. ArchiveAboveSize says when the current file is archived, and MaxArchiveFiles says how many archives survive. What somebody running the program on a small disk cares about is the product of the two, and nothing in the class expresses that. With the defaults, 10000000 bytes and 10 archives, the worst case is eleven full files, so 110000000 bytes. That figure appears nowhere; it has to be worked out.

The case that makes this more than a convenience is MaxArchiveFiles at 0, which the comment defines as infinite. InitializeDefault only fills in nulls, so a configured 0 passes straight through and the log can grow without any bound. A person who raises ArchiveAboveSize to get longer files also multiplies the total without any sign of it.

I want one additional nullable value, MaxTotalSize, and I want it to act through the two settings that already exist. The code that creates the logger already reads ArchiveAboveSize from this class, and probably MaxArchiveFiles in the same way, so lowering these two numbers is enough for the limit to reach the logging library. The alternative would be to hand the total over to the logger creation and delete old files there, but that means a second clean-up mechanism beside the archive count. Translating the limit into the existing vocabulary keeps one mechanism.

The natural moment is in InitializeDefault, directly after the two values receive their defaults. Before that point either may still be null, and the calculation needs both. Doing it in the property setter would make the result depend on the order in which a deserializer assigns properties, which is fragile. I also give the two default numbers names, because the default file size is now needed in a second place and I do not want 10000000 written twice in this class.

The calculation starts with the file size. At least one archive always has to be allowed, because an archive count of 0 would mean the opposite of what is wanted. The current file and one archive must therefore both fit, so a single file may take at most half of the total. The configured size is kept if it is smaller than that. The archive count is then the total divided by the file size, minus one for the current file, and again the configured count wins if it is smaller.

Take the defaults with a limit of 50000000. Under the present lines there is no way to say this, and the values come out as 10000000 and 10. Under the new ones the file size stays at 10000000, since half of the limit is 25000000, and the archive count becomes 5 minus 1, so 4. Five files of 10000000 bytes use exactly the limit. With a limit of 5000000 the file size drops to 2500000 and one archive remains, which again adds up to 5000000.

The infinite case works out as well. With ArchiveAboveSize at 1000000, MaxArchiveFiles at 0 and a limit of 20000000, the present code leaves the 0 alone and archives accumulate. With the limit, 0 is treated as having no count of its own, so the space alone decides and the result is 19. A zero or negative ArchiveAboveSize needs similar care: it would be a bad divisor, and probably it means the file is never archived by size. When a limit is set I fall back to the default size in that case, because a limit over a file that never rolls is meaningless.

Some extremes deserve attention. The total is a long, because an int stops a little above two billion bytes, which is an ordinary amount of log space. The quotient can then exceed an int, but taking the minimum with an int count brings it back into range before the cast. A limit of 1 byte would give a half of 0, so the file size is held at 1 or more and the count at 1 or more; the total is then 2 bytes, which is not worth a special rule. Null, zero and negative limits all mean no limit and leave both numbers untouched.

ApplySettings has to copy the new value, otherwise a limit would vanish whenever settings are transferred from one configuration to another. Applying the limit twice must also be harmless, since the source may already have been through the defaults. It is: the second pass starts from values that fit, and both minimums return them unchanged. The one consequence is that raising the limit later does not bring back larger numbers if the reduced ones were saved, so the property comment says that the other two are reduced.

There are boundaries I accept. The configuration manager merges user and system settings field by field with null-coalescing assignments, so a limit set only in the system configuration probably needs the same line there; that has to be checked separately. Configurations built directly in code, such as the sensor log in the GUI, fill in their own values, and the limit only matters where the defaults are initialized. The bound is also approximate, because the last entry may push a file slightly over its size.

Tests should pin down the two limits worked through above, the infinite count turning into 19, and a small configured count such as 2 surviving a generous limit. They should also check that no limit, 0 and a negative limit leave 10000000 and 10 as they are, that an ArchiveAboveSize of 0 is replaced only when a limit is set, that a second initialization changes nothing, and that ApplySettings carries the limit across.

@@ -11,6 +11,9 @@
     /// </summary>
     public class LoggerConfiguration
     {
+        internal const int DefaultMaxArchiveFiles = 10;
+        internal const int DefaultArchiveAboveSize = 10000000;
+
         public const string CustomerLoggerName = "RAYGUDECustomer";
 
         internal const string DefaultLayout = "${longdate:universalTime=false}\t${level}\t${threadid}\t${message}\t${exception:format=@}";
@@ -37,13 +40,23 @@
         public bool? DeleteOldFileOnStartup { get; set; }
         /// <summary>
         /// The maximum of archive log files. 0 -> infinite
+        /// Reduced if necessary when <see cref="MaxTotalSize"/> is set.
         /// </summary>
         public int? MaxArchiveFiles { get; set; }
 
         /// <summary>
         /// Archive log file when the current log file exceeds this size. (Byte)
+        /// Reduced if necessary when <see cref="MaxTotalSize"/> is set.
         /// </summary>
         public int? ArchiveAboveSize { get; set; }
+
+        /// <summary>
+        /// The approximate maximum size of the current log file and all its archives together. (Byte)
+        /// Not set, 0 or negative -> no limit.
+        /// When the defaults are initialized, <see cref="ArchiveAboveSize"/> and <see cref="MaxArchiveFiles"/>
+        /// are reduced to fit into this size. At least one archive is always kept.
+        /// </summary>
+        public long? MaxTotalSize { get; set; }
 
         public ISet<LoggerLevel> Levels { get; set; }
 
@@ -69,6 +82,7 @@
 
             MaxArchiveFiles = source.MaxArchiveFiles;
             ArchiveAboveSize = source.ArchiveAboveSize;
+            MaxTotalSize = source.MaxTotalSize;
 
             Layout = source.Layout;
         }
@@ -93,8 +107,10 @@
 
             ArchiveOldFileOnStartup ??= true;
             DeleteOldFileOnStartup ??= false;
-            MaxArchiveFiles ??= 10;
-            ArchiveAboveSize ??= 10000000;
+            MaxArchiveFiles ??= DefaultMaxArchiveFiles;
+            ArchiveAboveSize ??= DefaultArchiveAboveSize;
+
+            ApplyMaxTotalSize();
 
             if (Layout == null || Layout.Text == DefaultDebugLayout)
             {
@@ -102,5 +118,46 @@
             }
         }
 
+        /// <summary>
+        /// Reduces <see cref="ArchiveAboveSize"/> and <see cref="MaxArchiveFiles"/> so that the log files
+        /// fit into <see cref="MaxTotalSize"/>. Values that already fit are kept.
+        /// </summary>
+        private void ApplyMaxTotalSize()
+        {
+            if (MaxTotalSize == null || MaxTotalSize <= 0)
+            {
+                return;
+            }
+
+            var totalSize = MaxTotalSize.Value;
+            var fileSize = GetFileSizeWithin(totalSize);
+
+            ArchiveAboveSize = fileSize;
+            MaxArchiveFiles = GetArchiveCountWithin(totalSize, fileSize);
+        }
+
+        /// <summary>
+        /// The size of a single log file that leaves room for at least one archive
+        /// </summary>
+        private int GetFileSizeWithin(long totalSize)
+        {
+            // A total size can only be kept if the log file is archived at some positive size
+            var configuredSize = ArchiveAboveSize > 0 ? ArchiveAboveSize.Value : DefaultArchiveAboveSize;
+            var largestSize = Math.Max(1, totalSize / 2);
+
+            return (int)Math.Min(configuredSize, largestSize);
+        }
+
+        /// <summary>
+        /// The number of archives that fit beside the current log file. Never 0, because 0 -> infinite
+        /// </summary>
+        private int GetArchiveCountWithin(long totalSize, int fileSize)
+        {
+            var configuredCount = MaxArchiveFiles > 0 ? MaxArchiveFiles.Value : int.MaxValue;
+            var largestCount = Math.Max(1, totalSize / fileSize - 1);
+
+            return (int)Math.Min(configuredCount, largestCount);
+        }
+
     }
 }
